When an action value that is not one of the declared members (for example one cast from an integer or read from stale data) is turned into a label, the log only says "NINGUN VALOR DADO". The bad number is lost and nothing warns about it. The label should carry the offending value, and the problem should be visible when it happens.

`GetString` gives each declared `Acciones_Log` member its own label inside the switch. Any other value drops to the final `return "NINGUN VALOR DADO"`. That covers things like `(Acciones_Log)99`. Such a value almost always points to a real fault upstream, such as a wrong cast or a number kept from an older ordering of the enum. The enum's own doc comment warns that inserting a member renumbers the rest. The placeholder is the same for every bad value, so a log full of "NINGUN VALOR DADO" entries cannot say which integer caused them. Nothing is reported when the fallback is hit, so the fault passes silently.

One option is to throw an `ArgumentOutOfRangeException` from the fallback. That turns a logging helper into something that can break gameplay halfway through a scene because of one bad log call, and it changes the contract from "always returns a label". I prefer to keep returning a string and make it informative. The label becomes "NINGUN VALOR DADO (" plus the raw integer plus ")". A `Debug.LogWarning` also goes out with the same integer. `UnityEngine` is already imported, so the warning uses what the file already depends on. I leave the existing prefix text as it is, so anyone searching logs for it still finds these entries.

Declared members are not affected. Every case still returns inside the switch, so the test expectations, such as `Juego_Reaunudado.GetString()` and `Salida_Juego.GetString()` matching the dictionary entries, stay as they are. I avoid hard-coding the valid range 0–13 in the message, because it would go stale when a member is added. The header comment now says that a placeholder alone is what happens, so it needs updating too. The inline comment at the fallback should explain why the value is reported.

As an example, `(Acciones_Log)99` gives "NINGUN VALOR DADO" today. Afterwards it gives "NINGUN VALOR DADO (99)" and logs a warning naming 99. A negative cast like `(Acciones_Log)(-1)` gives "NINGUN VALOR DADO (-1)". A test should pin down this format for an undeclared value and check that a declared member's label is unchanged.

@@ -2,7 +2,8 @@
  * Defines the loggable game actions and an extension method that turns each one into a fixed
  * Spanish label for the game log. Callers write value.GetString(), and the switch gives every
  * declared member its own label. Any value outside the declared members, such as a cast integer,
- * falls through to a placeholder string.
+ * falls through to a placeholder string that carries the raw integer, and a warning naming that
+ * integer is written to the Unity console so the source of the bad value can be traced.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -67,8 +68,13 @@
                     return "Boton incorrecto";
             }
             // Reached only for undeclared values such as (Acciones_Log)99, because every declared
-            // member returns inside the switch.
-            return "NINGUN VALOR DADO";
+            // member returns inside the switch. Such a value usually comes from a bad cast or from
+            // data saved under an older member order, so the raw integer goes into both the warning
+            // and the label; a bare placeholder in the log would hide which value was wrong.
+            int valor = (int)al;
+            Debug.LogWarning("Acciones_Log.GetString: el valor " + valor +
+                             " no corresponde a ningun miembro de Acciones_Log");
+            return "NINGUN VALOR DADO (" + valor + ")";
         }
     }
 }
